When withdrawing an application fails validation, the user sees only one message even if the server returned several, so they can fix one problem and then hit the next. Show all returned validation messages together, one per line, leaving out blank ones.

When the response carries model-state errors, the present code takes the first entry, takes the first message of that entry, passes it to ShowErrorMessage and returns false. Everything else in ModelStateErrors is dropped, and the comment above the call says so. The server has already sent the other reasons, but the user never learns of them from this attempt.

I want a single call to ShowErrorMessage with all messages joined by line breaks. Calling it once per message would be the shorter change, but it would probably stack several alerts on top of the popup, or let one replace another. Flattening the entries and joining the text keeps one alert per failed attempt. The joining goes into a small private helper that takes plain strings, so the branch itself stays readable. The field keys stay out of the text, since they are names meant for code and are not shown today either.

Take two entries, the first with "Already reviewed" and "Deadline passed", the second with "Not the owner". Today the user sees only "Already reviewed"; afterwards all three appear on separate lines in that order. With a single entry holding a single message, the text is the same as now. If the first entry has an empty list and the second holds "Not the owner", today null goes to ShowErrorMessage, while afterwards the real message does.

Entries whose Value is null need care: a later one is harmless today because it is never read, so flattening must skip it and not throw. If no usable text remains at all, the helper yields an empty string where null may be passed today; how ShowErrorMessage treats the two still has to be checked. The branch still returns false, so the popup page, which awaits this result as a condition, takes the same path. A test should pin the order, the skipped blank and null cases, the unchanged single-message text and the false result.

@@ -5,6 +5,7 @@
  * true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -41,9 +42,10 @@
 
                 if (withdrawApplicationResponseModel.ModelStateErrors != null && withdrawApplicationResponseModel.ModelStateErrors.Any())
                 {
-                    // Only the first message of the first model-state entry is shown; the others
-                    // are dropped.
-                    ShowErrorMessage(withdrawApplicationResponseModel.ModelStateErrors.FirstOrDefault().Value.FirstOrDefault());
+                    // The messages of all model-state entries are shown together in one alert.
+                    ShowErrorMessage(BuildModelStateMessage(withdrawApplicationResponseModel.ModelStateErrors
+                        .Where(entry => entry.Value != null)
+                        .SelectMany(entry => entry.Value)));
                     return false;
                 }
 
@@ -54,5 +56,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Puts each message on its own line, in the order received. Blank messages are left out,
+        /// so the result is empty when there is nothing to show.
+        /// </summary>
+        private static string BuildModelStateMessage(IEnumerable<string> messages)
+        {
+            return string.Join(Environment.NewLine, messages.Where(message => !string.IsNullOrWhiteSpace(message)));
+        }
     }
 }
